The recurring client promises that every call returns a reply, with Status ERROR and a reason when something goes wrong. That promise breaks before any request is sent. The form data is built outside the error handling, and every public field value is cast to string. A request whose fields are numbers, bools or dates makes the call throw InvalidCastException to the caller, and a null request throws as well. Such failures should come back as ERROR replies. Non-string field values should also be posted in a form that does not depend on the machine's culture.

Exchange is the single path behind GetRecurring, GetRecurTrans, GetRecurCheckTrans, GetSingleRecurringRecord and PostRecurring. Its summary states that it never throws and that any failure comes back as a reply whose Status is ERROR and whose Message holds the reason. The try block and its catch keep that promise for everything from WebRequest.Create onward: a bad URL, a timeout, a non-success HTTP status and an unparsable answer all end up in the catch.

The form data, though, is built before the try opens. The loop walks Request.GetType().GetFields() and appends Field.Name, "=", the encoded value and "&" for each field. It gets the value with (string)Field.GetValue(Request). That cast only succeeds when the field holds a string or null. A field declared as int, decimal, bool, DateTime or an enum returns a boxed value, and the cast throws InvalidCastException. Nothing catches it, so the exception escapes to the caller. This is exactly the case the summary says cannot happen.

The same applies when Request itself is null. Request.GetType() throws NullReferenceException before the try, so the caller gets an exception instead of an ERROR reply. I don't want to add a separate guard for that. Once the building happens inside the try, the existing catch handles it like any other failure, and the reply's Message carries the runtime's text.

The request classes probably declare only string fields today. The frmMain code builds its inputs and passes them straight through with a 60 second timeout, and it reads Status and Message from the reply. A single non-string field added to a request class would therefore turn every call of that kind into an unhandled exception in the form. That is a sharp edge in a class whose whole design is to turn failures into replies.

Moving the loop into the try is the main part of the fix. SendData still has to be declared before the try, because the Debug block after the catch copies it into Reply.SendData. Keeping the declaration outside means Debug still returns whatever had been built before a failure. For a null Request that is an empty string. For a failure on the wire it is the full data, as today. The comment above that Debug block needs to say this, not just that the data is kept when the call failed.

Catching the exception alone would replace a crash with an ERROR reply for a perfectly reasonable request. So the values themselves also need converting instead of casting. I'll add a small private static helper that turns a field value into the text to post. Null gives "" and a string is returned as it is. A bool gives "1" or "0", which is the convention this method already uses for Test. Anything IFormattable is formatted with CultureInfo.InvariantCulture, and anything else falls back to ToString().

The invariant culture matters for amounts and dates. A plain ToString() or Convert.ToString without a culture formats 12.50m as "12,50" on a machine set to a comma-decimal culture. The same request would then post different data depending on where the client runs. That would be a second bug introduced by the fix. The conversion needs System.Globalization, which the file does not import yet, so that using has to be added.

I considered Convert.ToString(value, CultureInfo.InvariantCulture) on its own. It handles culture, but it turns bools into "True" and "False", while this method already posts flags as 1 and 0. Following the Test convention keeps the posted data consistent within one request. Enums go through IFormattable with a null format, which gives their names, the same as ToString().

Existing string fields must post exactly what they post now. Today a null string field goes through UrlEncode(null), which returns null, and concatenation turns that into "Name=". With the helper, null becomes "" and UrlEncode("") is "", so the pair is still "Name=". A non-null string passes through untouched and is encoded as before. Field order, the trailing "&" after each pair and the closing "Test=0" or "Test=1" do not change. A request with fields ClientID "10203" and Amount null posts "ClientID=10203&Amount=&Test=0" both now and after the fix.

With a request that has a decimal field Amount set to 12.50m, the current code throws InvalidCastException out of PostRecurring before any connection is made. With the fix it posts "Amount=12.50&…&Test=0", whatever the thread culture. A bool field Active set to true currently throws as well and will post "Active=1". A null Request passed to GetRecurring throws NullReferenceException today. It will return a reply with Status "ERROR", the null-reference message in Message, and an empty SendData when Debug is on.

The order of work inside the try stays the same as before: the data is built first, then the request is created, timed and written. So an empty URL still fails at WebRequest.Create, now just after the building. The catch keeps adding one level of InnerException to Message, and a reflection failure goes through the same path.

A test should pin down these cases. Take a request type that mixes string, null string, int, decimal and bool fields, with Debug on and the current culture set to one that uses a decimal comma. It should check that the call returns instead of throwing, that Reply.SendData holds "12.50", "1" and "Name=" in field order ending in "Test=0", and that a null Request gives an ERROR reply with empty SendData.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -48,22 +49,26 @@
 
         /// <summary>
         /// Posts the request's fields to URL/Call and decodes the XML answer; never throws,
-        /// a failure comes back as a reply with Status ERROR and the reason in Message
+        /// a failure comes back as a reply with Status ERROR and the reason in Message, even
+        /// when it happens while the form data is being built from the request
         /// </summary>
         private T Exchange<T>(string URL, string Call, object Request, int Timeout) where T : cReply, new()
         {
-            // Build the form data from the public fields of the request
+            // The form data is declared here so Debug can still return what was built when the
+            // call fails, but it is built inside the try so a failure there becomes an ERROR reply
             StringBuilder SendData = new StringBuilder();
-            // Only public fields are posted; properties are skipped. Each pair ends with "&", so
-            // Test always closes the data, e.g. "ClientID=10203&...&Test=0".
-            foreach (FieldInfo Field in Request.GetType().GetFields())
-                SendData.Append(Field.Name + "=" + WebUtility.UrlEncode((string)Field.GetValue(Request)) + "&");
-            SendData.Append("Test=" + (Test ? "1" : "0"));
-
             string RecvData = "";
             T Reply;
             try
             {
+                // Build the form data from the public fields of the request. Only public fields
+                // are posted; properties are skipped. Each pair ends with "&", so Test always
+                // closes the data, e.g. "ClientID=10203&...&Test=0". Values that are not strings
+                // are converted by FieldText instead of being cast.
+                foreach (FieldInfo Field in Request.GetType().GetFields())
+                    SendData.Append(Field.Name + "=" + WebUtility.UrlEncode(FieldText(Field.GetValue(Request))) + "&");
+                SendData.Append("Test=" + (Test ? "1" : "0"));
+
                 HttpWebRequest HttpRequest = (HttpWebRequest)WebRequest.Create(URL + "/" + Call);
                 HttpRequest.Method = "POST";
                 HttpRequest.ContentType = "application/x-www-form-urlencoded";
@@ -92,7 +97,8 @@
                 Reply.Message = Ex.InnerException == null ? Ex.Message : Ex.Message + " " + Ex.InnerException.Message;
             }
 
-            // SendData is kept even when the call failed.
+            // SendData is kept even when the call failed; if the failure came while the data was
+            // being built, it holds whatever was built before that point.
             if (Debug)
             {
                 Reply.SendData = SendData.ToString();
@@ -100,5 +106,29 @@
             }
             return Reply;
         }
+
+        /// <summary>
+        /// Turns a request field's value into the text that is posted: null posts as empty,
+        /// strings as they are, bools as 1 or 0 like Test, and other values in the invariant
+        /// culture so an amount of 12.50 never posts as "12,50"
+        /// </summary>
+        private static string FieldText(object Value)
+        {
+            if (Value == null)
+                return "";
+
+            string Text = Value as string;
+            if (Text != null)
+                return Text;
+
+            if (Value is bool)
+                return (bool)Value ? "1" : "0";
+
+            IFormattable Formattable = Value as IFormattable;
+            if (Formattable != null)
+                return Formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            return Value.ToString();
+        }
     }
 }
